Once the player starts fetching the drag race art from the bike panel, nothing on the screen changes until the bundle is complete. The download button looks idle, and each further press starts the same download again. If the transfer dies, the player never finds out. The button should show how far the running download is and refuse further presses meanwhile. If progress stands still for half a minute, the player should be told and be able to try again. Time the app spends in the background must not count as standing still.

The panel's download handling has one weakness with several symptoms: it keeps no record that a download is running. StartDownloadingBundle checks whether the bundle is already there and, if not, hands the link, the version, the pref key and OnDownloadingBundle to the game manager. Nothing is remembered afterwards, so the panel looks the same while a transfer runs as it did before the press.

The callback already receives what the player is missing. OnDownloadingBundle takes a float progress, and its only use is the test against 1f. A report of 0.5 falls through that test and does nothing. A report of 1 saves the key, sets IsBikeModeDownloaded and refreshes the buttons. The parameter and the threshold suggest that the game manager probably reports repeatedly during the transfer, though how often it does so still has to be checked there.

The repeated press follows from the same gap. Until the bundle counts as downloaded, the button stays active, and the method runs straight through to DownloadAssetBundle on every call. The main menu calls StartDownloadingBundle itself, so making the button unclickable is not enough: that call could come from something other than the button's own click handling. I want the refusal inside the method, with the disabled button as the visible side of it.

So I add a small amount of state: whether a download is running, how far it is, when it last moved, and a number for the attempt. StartDownloadingBundle returns early while one is running. Otherwise it resets the progress to zero, notes the time, takes a new attempt number and refreshes the buttons before it calls the game manager. That order matters, because the call might report completion at once, for example if the bundle is already cached, and setting the state afterwards would then leave the panel believing in a download that has finished.

For display I use the label inside the existing download button instead of a separate progress bar. A bar would need a new object in the menu scene, which this class cannot provide by itself, while a button of this kind very probably carries a Text. Start keeps the label's caption so it can be restored. If there is no label or no Button component, the matching part is skipped, in keeping with how the panel already treats its optional buttons.

The percentage is rounded down. A download reporting 0.999 then shows 99%, and 100% never appears while the play button is still missing. With a report of 0.5, the present lines leave the panel untouched; the new ones set the label to "DOWNLOADING 50%" and keep the button disabled. A report of 1 still saves the same key and value and sets the same flag, and it now also ends the running state before the refresh.

Blocking the button creates a danger that does not exist today: if the transfer dies silently, the player would be locked out until the menu is rebuilt. The callback's signature has no obvious place for a failure, so I cannot rely on being told. Update therefore measures how long the progress has stood still, and after 30 seconds it releases the button, restores the caption and shows a message asking the player to try again.

The clock has to follow movement, not reports. A stuck transfer might keep reporting 0.4 on every frame, and if each report reset the timer, the stall would never be noticed. Only a value greater than the last one counts as progress. The stored value is also kept when the download is given up, so a repeated 0.4 cannot switch the panel back to downloading, whereas a later 0.41 from the same attempt does, since that transfer is evidently alive after all.

Retrying means two transfers may overlap, because I know of no way to cancel the first. That is the reason for the attempt number. Suppose the first attempt stops at 0.4 and the player starts a second. Without the number, a stray 0.4 from the first would lift the display to 40%, and the second would then appear to stand still until it passed that point. With it, partial reports from the old attempt are ignored. Completion is accepted from either one, because a finished bundle is useful whoever fetched it.

After completion, the remaining transfer may go on reporting partial values. Those must not bring the downloading state back, so partial reports are also dropped once the bundle counts as downloaded. A second completion merely writes the same key and flag again, which is what two overlapping downloads already do at present.

Time in the background needs separate care. I measure with realtimeSinceStartup so that a changed time scale does not matter, but that clock may well run on while a phone has the app suspended. Returning after five minutes would then trigger the message immediately, even though the transfer never had a chance to move. OnApplicationPause restarts the wait when the app resumes, which gives the download its full 30 seconds again.

Choosing another bike during a download needs no extra handling. The visibility rule for the download button stays as it is, so a locked bike still hides it, and returning to an unlocked one shows it with the current percentage because the label is refreshed along with the button. The transfer itself does not depend on the selection.

The stall message uses the same popup manager as the failed purchase, with the same need to check that the instance exists. I move that check into one small helper and let BuyBike use it as well. The wording for too few coins and the condition for showing it are unchanged. One consequence I accept: if the game manager turned out to report only at the end, a transfer longer than 30 seconds would show the message early and free the button, but its completion would still be honoured.

A test should pin down that two calls to StartDownloadingBundle in a row lead to one request, that 0.5 produces the 50% label and a disabled button, and that completion restores the normal state. It should also cover the stall: identical repeated reports must not postpone it, a retry must be possible afterwards, and a partial report from the abandoned attempt must leave the new one's percentage alone. The resume case is worth a check on a device, since the clock's behaviour during suspension probably differs between platforms.

@@ -7,10 +7,14 @@
 /// The drag race's bike panel in the main menu. It holds one BikeLock per bike (objects named
 /// "Bike_1".."Bike_5"): clicking one picks it, a locked one can be bought with coins, and the
 /// picked bike and the career race for the player's rank are saved for the race scene, which
-/// the menu's "BikePlay" button loads. The race art comes as an asset bundle, fetched on demand.
+/// the menu's "BikePlay" button loads. The race art comes as an asset bundle, fetched on demand;
+/// the download button shows how far it is and is handed back when the download stands still.
 /// </summary>
 public class BikesMenu : MonoBehaviour
 {
+    // A download that hasn't moved for this long is given up, so that it can be started again.
+    private const float DownloadStallSeconds = 30f;
+
     public string bundleLink;
     public int bundleVersion;
 
@@ -20,6 +24,14 @@
     private GameObject _playButton;
     private GameObject _buyButton;
     private GameObject _downloadButton;
+    private Button _downloadClick;
+    private Text _downloadLabel;
+    private string _downloadCaption;
+
+    private bool _downloading;
+    private int _downloadAttempt;
+    private float _downloadProgress;
+    private float _lastProgressTime;
 
     public int SelectedIndex
     {
@@ -31,6 +43,16 @@
         _playButton = GlobalHelper.FindChildGameObject(transform, "BikePlay", true);
         _buyButton = GlobalHelper.FindChildGameObject(transform, "BikeBuy", true);
         _downloadButton = GlobalHelper.FindChildGameObject(transform, "DownloadDragRaceBundle", true);
+        if (_downloadButton != null)
+        {
+            _downloadClick = _downloadButton.GetComponent<Button>();
+            Text[] labels = _downloadButton.GetComponentsInChildren<Text>(true);
+            if (labels.Length > 0)
+            {
+                _downloadLabel = labels[0];
+                _downloadCaption = _downloadLabel.text;
+            }
+        }
 
         _bikes = GetComponentsInChildren<BikeLock>(true);
         foreach (BikeLock bike in _bikes)
@@ -56,6 +78,29 @@
     }
 
     /// <summary>
+    /// Gives up a download that stands still, so the player can start it again.
+    /// </summary>
+    void Update()
+    {
+        if (!_downloading || Time.realtimeSinceStartup - _lastProgressTime < DownloadStallSeconds)
+        {
+            return;
+        }
+        _downloading = false;
+        RefreshButtons();
+        ShowMessage("THE DOWNLOAD HAS STOPPED, PLEASE TRY AGAIN");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background doesn't count as standing still.
+        if (!paused)
+        {
+            _lastProgressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// Shows the bike at this 0-based index. An unlocked bike becomes the one raced.
     /// </summary>
     public void SelectBike(int index)
@@ -81,12 +126,23 @@
             bike.Unlock();
             SelectBike(_selected);
         }
-        else if (UIPopUpManager.Instance != null)
-        {
-            UIPopUpManager.Instance.ShowPopup("NOT ENOUGH COINS TO BUY THIS BIKE");
-        }
-    }
-
+        else
+        {
+            ShowMessage("NOT ENOUGH COINS TO BUY THIS BIKE");
+        }
+    }
+
+    void ShowMessage(string message)
+    {
+        if (UIPopUpManager.Instance != null)
+        {
+            UIPopUpManager.Instance.ShowPopup(message);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the race art. Does nothing while a download is already running.
+    /// </summary>
     public void StartDownloadingBundle()
     {
         if (IsBundleDownloaded())
@@ -94,16 +150,40 @@
             RefreshButtons();
             return;
         }
-        SingleTon<Privador.GameManager>.Instance.DownloadAssetBundle(bundleLink, bundleVersion, GameConsts.Prefs.dragRaceAssetBundleURL, OnDownloadingBundle);
-    }
-
-    void OnDownloadingBundle(string key, string prefValue, float progress)
+        if (_downloading)
+        {
+            return;
+        }
+        _downloading = true;
+        _downloadProgress = 0f;
+        _lastProgressTime = Time.realtimeSinceStartup;
+        int attempt = ++_downloadAttempt;
+        // Refreshed before the call, which may report back at once.
+        RefreshButtons();
+        SingleTon<Privador.GameManager>.Instance.DownloadAssetBundle(bundleLink, bundleVersion, GameConsts.Prefs.dragRaceAssetBundleURL, (key, prefValue, progress) => {
+            OnDownloadingBundle(attempt, key, prefValue, progress);
+        });
+    }
+
+    /// <summary>
+    /// Any attempt may finish the download, but only the latest one moves the shown progress.
+    /// </summary>
+    void OnDownloadingBundle(int attempt, string key, string prefValue, float progress)
     {
         if (progress >= 1f)
         {
+            _downloading = false;
             SaveManager.SetString(key, prefValue);
             SingleTon<Privador.GameManager>.Instance.IsBikeModeDownloaded = true;
             RefreshButtons();
+        }
+        else if (attempt == _downloadAttempt && progress > _downloadProgress && !IsBundleDownloaded())
+        {
+            // Also takes up again a download that was given up but moves after all.
+            _downloading = true;
+            _downloadProgress = progress;
+            _lastProgressTime = Time.realtimeSinceStartup;
+            RefreshDownloadButton();
         }
     }
 
@@ -126,6 +206,23 @@
         return string.IsNullOrEmpty(bundleLink) || SaveManager.HasKey(GameConsts.Prefs.dragRaceAssetBundleURL) || SingleTon<Privador.GameManager>.Instance.IsBikeModeDownloaded;
     }
 
+    /// <summary>
+    /// While a download runs, its button can't be pressed and reads like "DOWNLOADING 50%".
+    /// </summary>
+    void RefreshDownloadButton()
+    {
+        if (_downloadClick != null)
+        {
+            _downloadClick.interactable = !_downloading;
+        }
+        if (_downloadLabel != null)
+        {
+            // Rounded down, so 100% isn't shown before the bundle is there.
+            int percent = Mathf.FloorToInt(_downloadProgress * 100f);
+            _downloadLabel.text = _downloading ? "DOWNLOADING " + percent + "%" : _downloadCaption;
+        }
+    }
+
     void RefreshButtons()
     {
         bool unlocked = IsBikeUnlocked(_selected);
@@ -141,6 +238,7 @@
         if (_downloadButton != null)
         {
             _downloadButton.SetActive(unlocked && !downloaded);
+            RefreshDownloadButton();
         }
     }
 
